When reading a ChatIndexMessage fails inside its nested guild or personal chat message, the exception says nothing about which index entry was being read. With many entries in one response, a bad one is hard to trace. The failure should carry the nested field and the entry's id as diagnostic data. The exception that callers catch, and successful reads, should stay the same.

In the ChatIndexMessage reader, each of the two nested messages is read by calling the matching Read overload directly between StartSubItem and EndSubItem. If that inner call throws, for instance on a truncated varint, the exception passes straight through. The stack trace can reveal which overload was running, but nothing here attaches the one fact that separates one index entry from another, which is its id. At that moment obj is already in hand, since the guild branch has just taken chat_guild_message from it, so the id is one property access away and is simply lost.

I want to catch around each inner Read, put a short string into the exception's Data under the key ChatIndexMessage, and rethrow with a bare throw. The obvious alternative is to wrap the failure in a new exception with a better message, but that changes the type callers catch and moves the real cause into InnerException. Writing to a trace listener is the other choice. That would make a serializer decide where its output goes, and it would separate the context from the error it explains. Data keeps both together and leaves the type and message alone.

Take an entry whose id has been read as 42 and whose field 5 holds a personal message cut off in the middle of a number. Today the inner Read throws and the exception leaves this method with no entry from it in Data. Afterwards the same exception object leaves with Data["ChatIndexMessage"] equal to "field 5 (chat_personal_message), id 42". The same kind of damage in the guild message of entry 7 gives "field 3 (chat_guild_message), id 7". When the inner Read returns normally, the catch is never entered, EndSubItem runs next as it does now, and the null check and assignment follow with the same value.

The id is whatever obj holds when the nested read fails. Fields probably arrive in ascending order, so the id is normally known by then, but a stream that puts the nested message first reports the id obj had before, which is probably 0 on a fresh object. I accept that, and a comment should say so. Using the indexer on Data rather than Add means a key that already exists is overwritten instead of causing a second exception that hides the first. EndSubItem is still skipped on failure, as it is today, because the reader is not in a usable state anyway. Exception.ToString does not print Data, so whether the context reaches a log depends on the handler, and that still has to be checked.

The round-trip tests already create a ProtoSerializer, so they are a natural home for coverage. A test should deserialize an index message with a known id and a damaged nested body, once for each field, and check that the exception type is the one the reader throws itself and that Data holds the expected string. A healthy message with both nested parts should still round-trip to equal values.

@@ -250,7 +250,19 @@
 								// inner loop stops at the end of the sub-message and not at the
 								// end of the outer one.
 								var token = ProtoReader.StartSubItem(reader);
-								var personalMessage = Read(chat_personal_message, reader);
+								global::App.Models.ChatPersonalMessage personalMessage;
+								try
+								{
+									personalMessage = Read(chat_personal_message, reader);
+								}
+								catch (Exception ex)
+								{
+									// Records which index entry was being read and rethrows the same
+									// exception. id is whatever obj holds so far, so it is only
+									// meaningful if field 1 came before this one.
+									ex.Data["ChatIndexMessage"] = "field 5 (chat_personal_message), id " + obj.id;
+									throw;
+								}
 								ProtoReader.EndSubItem(token, reader);
 								global::App.Models.ChatPersonalMessage chat_personal_message2 = personalMessage;
 								// Read(ChatPersonalMessage) returns the instance it was given or
@@ -282,7 +294,18 @@
 						// ChatGuildMessage overload.
 						var chat_guild_message = obj.chat_guild_message;
 						var token = ProtoReader.StartSubItem(reader);
-						var guildMessage = Read(chat_guild_message, reader);
+						global::App.Models.ChatGuildMessage guildMessage;
+						try
+						{
+							guildMessage = Read(chat_guild_message, reader);
+						}
+						catch (Exception ex)
+						{
+							// Same diagnostic context as for field 5, under the same key; the
+							// exception itself is passed on unchanged in type and message.
+							ex.Data["ChatIndexMessage"] = "field 3 (chat_guild_message), id " + obj.id;
+							throw;
+						}
 						ProtoReader.EndSubItem(token, reader);
 						global::App.Models.ChatGuildMessage chat_guild_message2 = guildMessage;
 						if (chat_guild_message2 != null)
